The budget-settlement export is a plain list of items. To learn how much was charged, paid or owed overall, the user has to build the sums in Excel by hand, and the amounts are hard to compare because they are aligned like text and show varying decimals. When there are items, the sheet should end with a totals row that follows whatever the user filters, with filter buttons ready on the header. Amounts should be right-aligned with two decimals in columns wide enough to show them, and the header should stay visible while scrolling. An empty export keeps only its header.

ExportExcel writes a header row, then one row per item, then the column widths, and then it saves. Nothing is written after the last item, so the sheet never answers the first question a settlement list raises, which is what each amount column adds up to. The data is already numeric, so the missing piece is in the layout of the sheet and not in the values.

The amounts also look like text. After each row is filled, the loop over j gives every cell the same dataStyle, and dataStyle is a clone of headerStyle that shares its alignment and wrapping. No number format is set there, so Excel falls back to its general format. An amount of 1234567.5 then appears with one decimal and no grouping, right above 250.25 with two.

Take those two values as the first amount column of two items. Today the sheet shows 1234567.5 in F2 and 250.25 in F3, and F4 is empty. With the new code, F2 shows 1,234,567.50, F3 shows 250.25, and F4 holds SUBTOTAL(9,F2:F3) with the value 1,234,817.75 in bold. The separators on screen follow the user's regional settings, because the format string only states where grouping and decimals belong.

I choose a formula for the totals instead of adding up doubles in the data loop. A fixed number would be right at the moment of export, but it would become misleading as soon as the user corrected an amount or narrowed the list. SUM would handle a correction but would still count rows that a filter hides. SUBTOTAL with function code 9 leaves filtered rows out, so one row serves both the full list and any selection, for example a single tax office.

That choice only pays off if filtering is easy, so the header gets filter buttons. The filter range has to stop at the last item. If it included the totals row, choosing one office would hide the totals together with the other offices. Items occupy zero-based rows 1 to _List.Count, so _List.Count is the correct last row for the range. I start the range at column 1, because column 0 is only 1100 units wide, about four characters, and a button there would cover the caption of the sequence number.

Row numbering needs care, because NPOI counts rows from zero and formulas count them from one. With two items, the totals row has index 3, and the last item sits in Excel row 3. Both numbers equal _List.Count + 1, so one variable serves for both, and a comment says so to keep a later reader from "correcting" one of them. The formula begins at row 2, just below the header.

NPOI does not calculate a formula when it is assigned. Excel can calculate it when the workbook opens, but a previewer or another program that reads only stored values could show an empty total. I therefore run the formula evaluator on each totals cell, which stores the result beside the formula. The items are already written at that point, so the evaluator reads their final values.

An empty list needs its own decision. With no items, the range would run from F2 to F1, which points back at the header and at the totals cell itself. A totals row over nothing is not useful either. The totals and the filter are therefore added only when _List.Count is above zero, and an export without items has just its header row.

The number format has a side effect on the column widths. Excel shortens a number in the general format to fit a narrow column, but it fills the cell with hash signs when a number with fixed decimals does not fit. The column of 2570 units holds about ten characters, while 12,345,678.90 needs thirteen, so formatting alone would make large amounts unreadable. A width of 4400 units holds about seventeen characters, which also leaves room for bold totals. The first amount column keeps its 5130.

The width table has a gap of its own. It holds eleven entries, for columns 0 to 10, and the loop that applies it runs to _ColumnWidth.Length. The amounts run from column 5 to column 11, so the last of them gets the default width today. Since every amount now needs room for its format, the table gets a twelfth entry.

For the amount style, I considered cloning dataStyle and changing only its alignment. I prefer to build it from a new cell style, because I am not certain that every NPOI version gives a clone its own alignment object. If the object were shared, right-aligning the amounts would also move the header and the text cells. A small helper sets the alignment and the format, and both the item amounts and the totals use it. The totals label style may still be a clone of headerStyle, since only its top border is changed.

In a long list, the totals row is far from the captions, and seven similar amount columns are easy to confuse there. Freezing the first row keeps the captions in view. This applies to an empty export too, where it makes no practical difference.

The caller creates GovBudgetExport with a file name and the list, calls ExportExcel and then looks at ErrorText. The constructor, the method signature and the property stay as they are, and so does the handling of a failed save. The one thing I would still check is whether any other tool reads the produced workbook back, because it would now meet an extra last row. That is unlikely for a report saved for a user.

A test should export two items to a temporary file and open it again. It should check that row index 3 holds SUBTOTAL(9,F2:F3) with the cached value 1234817.75, that the last amount column is totalled as well, and that the filter range ends at the last item. It should also check the two-decimal format on an item amount and the width of column 11. A second test with an empty list should find only the header row, without totals or a filter.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of budget-settlement items to an .xlsx workbook with NPOI. The constructor only
  * stores the target path and the list. ExportExcel builds one sheet with a bold header row, one
- * row per item with text and numeric cells and set column widths, then saves it to disk. On a save
+ * row per item with text and numeric cells, set column widths and, when there are items, a filter
+ * on the header and a closing row of totals, then saves it to disk. On a save
  * failure it sets ErrorText before rethrowing, so a caller's catch block can read the message.
  */
 using System;
@@ -10,11 +11,23 @@
 using NPOI.XSSF.UserModel;
 using ZvitInterface.GovAPI;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace EvreTix.Doc.GovQry
 {
     public class GovBudgetExport
     {
+        /// <summary>
+        /// Index of the first column with an amount. Every column from this one to the last
+        /// (index 11) holds an amount and gets a total.
+        /// </summary>
+        private const int _FirstAmountColumn = 5;
+
+        /// <summary>
+        /// Two decimals with digit grouping; Excel shows the separators of the user's locale.
+        /// </summary>
+        private const string _AmountFormat = "#,##0.00";
+
         private readonly string _FilePath;
         private readonly List<GovBudgetItem> _List;
         public string ErrorText { get; set; }
@@ -47,8 +60,8 @@
         {
             1100, 2930, 11720,
             4760, 22330, 5130,
-            3300, 2930, 3300,
-            2570, 2930
+            4400, 4400, 4400,
+            4400, 4400, 4400
         };
 
         public GovBudgetExport(string filePath, List<GovBudgetItem> list)
@@ -77,12 +90,17 @@
 
             headerStyle.SetFont(font);
 
+            var amountStyle = CreateAmountStyle(workbook);
+
             var headerRow = sheet.CreateRow(0);
             for (var i = 0; i < _HeaderNames.Count; i++)
             {
                 headerRow.CreateCell(i).SetCellValue(_HeaderNames[i]);
                 headerRow.GetCell(i).CellStyle = headerStyle;
             }
+
+            // Keeps the captions in view when the user scrolls down to the totals.
+            sheet.CreateFreezePane(0, 1);
 
             // Data rows start at index 1 because row 0 holds the header; column 0 gets a 1-based
             // sequence number.
@@ -111,8 +129,17 @@
                 // this row's cells.
                 for (var j = 0; j < cellId; j++)
                 {
-                    row.GetCell(j).CellStyle = dataStyle;
+                    row.GetCell(j).CellStyle = j < _FirstAmountColumn ? dataStyle : amountStyle;
                 }
+            }
+
+            // Without items there is nothing to sum or filter, so only the header row remains.
+            if (_List.Count > 0)
+            {
+                AddTotalsRow(workbook, sheet, headerStyle, font);
+                // The range ends at the last item, so filtering never hides the totals row. It
+                // skips column 0, which is too narrow for a filter button.
+                sheet.SetAutoFilter(new CellRangeAddress(0, _List.Count, 1, _HeaderNames.Count - 1));
             }
 
             for (var i = 0; i < _ColumnWidth.Length; i++)
@@ -134,5 +161,54 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Writes the row of column totals right below the last item. The list must not be empty.
+        /// </summary>
+        private void AddTotalsRow(IWorkbook workbook, ISheet sheet, ICellStyle headerStyle, IFont font)
+        {
+            var labelStyle = workbook.CreateCellStyle();
+            labelStyle.CloneStyleFrom(headerStyle);
+            labelStyle.BorderTop = BorderStyle.Thin;
+
+            var totalStyle = CreateAmountStyle(workbook);
+            totalStyle.SetFont(font);
+            totalStyle.BorderTop = BorderStyle.Thin;
+
+            // This is the 0-based index of the totals row and also the 1-based number that Excel
+            // gives to the last item's row, so the formulas below use it as the end of the range.
+            var totalsIndex = _List.Count + 1;
+            var row = sheet.CreateRow(totalsIndex);
+            var evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
+            for (var i = 0; i < _HeaderNames.Count; i++)
+            {
+                var cell = row.CreateCell(i);
+                if (i < _FirstAmountColumn)
+                {
+                    cell.CellStyle = labelStyle;
+                    continue;
+                }
+
+                // SUBTOTAL with code 9 is a sum that leaves out the rows hidden by the filter.
+                var column = CellReference.ConvertNumToColString(i);
+                cell.CellFormula = $"SUBTOTAL(9,{column}2:{column}{totalsIndex})";
+                cell.CellStyle = totalStyle;
+                // Stores the result too, for viewers that do not calculate formulas.
+                evaluator.EvaluateFormulaCell(cell);
+            }
+            row.GetCell(_FirstAmountColumn - 1).SetCellValue("Усього");
+        }
+
+        /// <summary>
+        /// Creates a new right-aligned style with the amount format.
+        /// </summary>
+        private static ICellStyle CreateAmountStyle(IWorkbook workbook)
+        {
+            var style = workbook.CreateCellStyle();
+            style.Alignment = HorizontalAlignment.Right;
+            style.VerticalAlignment = VerticalAlignment.Center;
+            style.DataFormat = workbook.CreateDataFormat().GetFormat(_AmountFormat);
+            return style;
+        }
     }
 }
